Changes made in the material editor take effect on the selected block texture set as soon as a number box changes, before anything is saved. Someone who tries out a few values has no way back to what the set held before, and nothing shows which sets they have touched. Let the user put the selected set back to the exact values it had when the window opened or was last saved from it, and show which sets currently differ from those values. A failed save must not count as saved. What gets written must stay the same.

The editor works on live data. When a box changes, value_ValueChanged assigns the box values to the MaterialSettings that BlockTextureLibrary returns for the selected index, and that is the object the rest of the program reads. This is handy for trying things out, since the effect does not wait for Save. It also means that the previous values are gone the moment the first change lands.

The cause is simple: the form keeps no second copy. Its fields are the controls and the settingValues flag, and the only record of a set's values is the MaterialSettings being overwritten. A user who nudges the gloss of one set, moves on to another and then changes their mind has to remember the old number. Nothing in the window tells them which sets they have been through either.

The loss is worse than one number at a time. The list handler clamps each stored value to the box range before showing it, and its own comment spells out the result: a stored gloss of 250 shows as 100, and the first edit to any box writes all five back, so the gloss becomes 100. The user never sees 250, so they cannot type it back even if they noticed. Whatever I add has to restore that value, not only what the boxes displayed.

That decides what to remember. I keep savedValues, one array of five floats per set, read straight from the MaterialSettings. Remembering the contents of the boxes would be less work in the handler, but it would store 100 for the gloss above and make the restore wrong in just the case where it matters most.

The starting point is taken in the constructor, before the list exists, because nothing in this window can have changed a set by then. It is taken again after a successful save. So the remembered state means "as this window found it, or as last saved here". If an earlier editor window was closed with unsaved edits, those are probably still in the library, and a new window would take them as its starting point. I accept that: the form cannot tell such values from loaded ones without reading the file again, and reading the file is not this form's job.

Take a set with bump 0.5 and gloss 250. Today, raising bump to 0.6 leaves the set with bump 0.6 and gloss 100, and the 250 is unrecoverable from the window. With the new code the same edit has the same immediate effect, but savedValues still holds 0.5 and 250. Pressing Revert assigns those to the MaterialSettings and refills the boxes, which show 0.5 and the clamped 100, while the stored gloss is 250 again.

Refilling the boxes is now needed from two places, the list handler and the new button, so I move that body into ShowSelectedMaterial and let both call it. The settingValues guard moves with it and matters just as much for Revert: without it, filling the first box would fire value_ValueChanged, which would copy the abandoned values still in the other four boxes over the ones just restored. The comment on the flag speaks of the list handler and a newly selected set, so it has to be reworded.

To show which sets are touched, I compare instead of setting a flag on each edit. ShowUnsavedSets walks every set, reads its five values and checks them against savedValues. If the only change is bump going from 0.5 to 0.6 and back to 0.5, with the other values surviving the trip through the boxes, the set drops off the line again. A flag would go on claiming a change that no longer exists. The cost is a few float comparisons per set on a user action, which is nothing.

Exact comparison has one visible consequence. The boxes hold decimals, and converting a float to decimal keeps about seven significant digits. A stored third, 0.33333334, goes through the box and comes back as 0.33333331, so editing another box of that set and returning it leaves the set listed as unsaved. I think that is the right answer, because the value in memory really differs from the remembered one. A tolerance would hide a change that Save would write.

I considered marking touched sets in the list itself, by adding a star to the entry. Replacing the text of the selected entry in a ListBox makes it select the entry again, which raises SelectedIndexChanged in the middle of an edit and refills the boxes. A separate line under the list avoids that and leaves the entries as they are. It has a fixed width, and with many changed sets it cuts off with an ellipsis instead of growing past the window.

The Revert button stays enabled all the time, even when the selected set has no changes. A number typed into a box is only taken when the box loses focus or Enter is pressed, so a button disabled until a change registers could not be clicked by someone who has typed a value and wants rid of it at once. Left enabled, the click moves the focus, the typed value is taken, and then the set is restored. On an untouched set the click assigns the same values again, which is harmless. As in value_ValueChanged, an index below zero means there is nothing to act on.

In btSave_Click the new starting point is taken directly after stream.Close(), inside the try block. If opening, writing or closing throws, control goes to the catch block, savedValues stays as it was, and both the unsaved line and Revert still refer to the last good state. Taking it any earlier would let a failed save pass for a good one. I leave the write calls alone, so the file layout is untouched.

For callers little changes. The editor's main form creates this window with the parameterless constructor, and a test looks for the single open MaterialEditor; both keep working. The window is 24 pixels taller to hold the new line, Save stays where it is, and Revert goes into the free space to its left. I add the new controls after Save, so the existing ones keep their order.

A test should pin down the exact restore: give a set a gloss of 250, change its bump through the box, press Revert, and expect both original floats in the MaterialSettings, not 100 for the gloss. It should also check that the line names the set after the edit and reads "No unsaved changes" after the revert, that reverting one set leaves another edited set alone, and that a save which throws keeps the set listed. One more case worth having is a successful save followed by another edit, where Revert must return to the saved values and not to those from when the window opened.

@@ -2,8 +2,9 @@
  * Edits the five material values of each block texture set and writes every set out when Save is
  * pressed. Selecting a set in the list copies that set's values into the five number boxes. Edits
  * in the boxes go straight back into the MaterialSettings that the library returns for the
- * selected set, so they apply before any save. The settingValues flag stops the list handler's own
- * filling of the boxes from being taken as edits.
+ * selected set, so they apply before any save. The settingValues flag stops the editor's own
+ * filling of the boxes from being taken as edits. Revert puts the selected set back to what it held
+ * when the editor opened or last saved, and a line below the list names the sets that differ.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,21 @@
         /// </summary>
         private NumericUpDown[] values = new NumericUpDown[5];
         /// <summary>
-        /// True while the list handler fills the boxes. Without it, filling box 0 would fire
-        /// value_ValueChanged and copy the previous set's values still in boxes 1 to 4 into the
-        /// newly selected set.
+        /// True while ShowSelectedMaterial fills the boxes. Without it, filling box 0 would fire
+        /// value_ValueChanged and copy the old values still in boxes 1 to 4 into the selected set.
         /// </summary>
         private bool settingValues = false;
+        /// <summary>
+        /// What each set held when the editor opened or last saved, in the order of the boxes.
+        /// Taken from the settings and not from the boxes, whose values may be clamped.
+        /// </summary>
+        private float[][] savedValues = new float[BlockTextureLibrary.NUM_BLOCK_TEXTURE_SETS][];
+        private Label labelUnsaved;
 
         public MaterialEditor()
         {
+            StoreSavedValues();
+
             lbTextures = new ListBox();
             lbTextures.Location = new Point(12, 12);
             lbTextures.Size = new Size(220, 160);
@@ -73,7 +81,21 @@
             btSave.Text = "Save";
             btSave.Click += new EventHandler(btSave_Click);
             this.Controls.Add(btSave);
-            this.ClientSize = new Size(436, 188);
+
+            Button btRevert = new Button();
+            btRevert.Location = new Point(244, 152);
+            btRevert.Size = new Size(85, 27);
+            btRevert.Text = "Revert";
+            btRevert.Click += new EventHandler(btRevert_Click);
+            this.Controls.Add(btRevert);
+
+            labelUnsaved = new Label();
+            labelUnsaved.Location = new Point(12, 188);
+            labelUnsaved.Size = new Size(412, 16);
+            labelUnsaved.AutoEllipsis = true;
+            this.Controls.Add(labelUnsaved);
+            ShowUnsavedSets();
+            this.ClientSize = new Size(436, 212);
             this.Text = "Edit Materials";
             // Set last, after every box exists, because it raises SelectedIndexChanged, whose
             // handler fills all five boxes from set 0.
@@ -82,14 +104,22 @@
 
         private void lbTextures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MaterialSettings mat = BlockTextureLibrary.GetBlockMaterialSettings(lbTextures.SelectedIndex);
+            ShowSelectedMaterial();
+        }
+
+        /// <summary>
+        /// Fills the five boxes from the selected set without writing anything back to it.
+        /// </summary>
+        private void ShowSelectedMaterial()
+        {
+            float[] current = GetValues(BlockTextureLibrary.GetBlockMaterialSettings(lbTextures.SelectedIndex));
             settingValues = true;
-            float[] current = { mat.BumpStrength, mat.Glossiness, mat.ParallaxHeightOffset, mat.ParallaxHeightScale, mat.SpecularStrength };
             for (int i = 0; i < values.Length; i++)
             {
                 // Clamped because a NumericUpDown throws when given a value outside its Minimum to
                 // Maximum range. A stored gloss of 250 shows as 100 and stays 250 until the user
                 // edits any box, after which all five boxes are written back and it becomes 100.
+                // Revert brings the 250 back.
                 values[i].Value = Math.Max(values[i].Minimum, Math.Min(values[i].Maximum, (decimal)current[i]));
             }
             settingValues = false;
@@ -108,6 +138,55 @@
             mat.ParallaxHeightOffset = (float)values[2].Value;
             mat.ParallaxHeightScale = (float)values[3].Value;
             mat.SpecularStrength = (float)values[4].Value;
+            ShowUnsavedSets();
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            if (lbTextures.SelectedIndex < 0)
+                return;
+            float[] saved = savedValues[lbTextures.SelectedIndex];
+            MaterialSettings mat = BlockTextureLibrary.GetBlockMaterialSettings(lbTextures.SelectedIndex);
+            mat.BumpStrength = saved[0];
+            mat.Glossiness = saved[1];
+            mat.ParallaxHeightOffset = saved[2];
+            mat.ParallaxHeightScale = saved[3];
+            mat.SpecularStrength = saved[4];
+            ShowSelectedMaterial();
+            ShowUnsavedSets();
+        }
+
+        /// <summary>
+        /// Returns the five values of a material in the order of the boxes.
+        /// </summary>
+        private static float[] GetValues(MaterialSettings mat)
+        {
+            return new float[] { mat.BumpStrength, mat.Glossiness, mat.ParallaxHeightOffset, mat.ParallaxHeightScale, mat.SpecularStrength };
+        }
+
+        private void StoreSavedValues()
+        {
+            for (int i = 0; i < savedValues.Length; i++)
+                savedValues[i] = GetValues(BlockTextureLibrary.GetBlockMaterialSettings(i));
+        }
+
+        /// <summary>
+        /// Names the sets that differ from savedValues. A set edited back to its saved values is
+        /// not named.
+        /// </summary>
+        private void ShowUnsavedSets()
+        {
+            string unsaved = null;
+            for (int i = 0; i < savedValues.Length; i++)
+            {
+                float[] current = GetValues(BlockTextureLibrary.GetBlockMaterialSettings(i));
+                bool changed = false;
+                for (int j = 0; j < current.Length; j++)
+                    changed |= current[j] != savedValues[i][j];
+                if (changed)
+                    unsaved = unsaved == null ? i.ToString() : unsaved + ", " + i;
+            }
+            labelUnsaved.Text = unsaved == null ? "No unsaved changes" : "Unsaved sets: " + unsaved;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -133,6 +212,10 @@
                     stream.Write(mat.SpecularStrength);
                 }
                 stream.Close();
+                // Reached only when everything was written, so after a failed save the sets still
+                // count as unsaved.
+                StoreSavedValues();
+                ShowUnsavedSets();
             }
             catch (Exception ex)
             {
